While a new client file is being imported, the step has already wiped the previous clients, but Next stays enabled and the step still reports the old file as loaded and its errors as present. The step should read as empty and not loaded until the new import finishes.

When `ImportClientesAsync` starts, it clears `ClientesErrors`, sets `_state.Cliente` to null and empties `_state.Clientes` before it awaits the importer. It does not touch `HasClientesErrors`, `ClientesCargados` or `CanProceed`. Those three are only set again after the importer returns, or in the catch block. So for the whole time the importer runs, the view keeps the flags from the previous import while the data behind them is already gone. Take a previous successful import of 5 rows. When a second file is chosen, `Clientes` is empty and `Cliente` is null, yet `CanProceed` is still true. `NextCommand` follows `CanProceed`, so the user can press Next and move on with no client configuration. In the same way, if the earlier import succeeded with warnings, `HasClientesErrors` stays true while the error list has just been emptied.

The code suggests another fix: combine `IsLoadingClientes` into the can-execute of `NextCommand` with `WhenAnyValue`. That would block Next, but `ClientesCargados` and `HasClientesErrors` would still be stale during the load. I would rather reset the three flags at the point where the data is cleared, so flags and state change together. This matches what `ClearClientes` already does for the same fields.

Nothing after the await changes. A completed import still sets `HasClientesErrors` from `result.HasErrors`, `ClientesCargados` from `result.Success`, and `CanProceed` from the field. The catch block still sets them to the failure values, which is now redundant for `ClientesCargados` and `CanProceed` but harmless. Two comments need updating: the note in the constructor that says `CanProceed` is set only at the end of an import or by `ClearClientes`, and the summary on the import method. A test should start an import after a successful one, with the importer held pending. It should check that `CanProceed`, `ClientesCargados` and `HasClientesErrors` are all false and that `NextCommand` cannot execute. Then it should complete the importer and check that the flags follow the new result.

With the new lines, the 5-row example gives `CanProceed` false as soon as the second import begins, and it becomes true again only if that import succeeds.

@@ -44,8 +44,8 @@
         ImportClientesCommand = ReactiveCommand.CreateFromTask<string>(ImportClientesAsync);
         ClearClientesCommand = ReactiveCommand.Create(ClearClientes);
 
-        // Next follows `CanProceed`, which is set only at the end of an import or by
-        // `ClearClientes`.
+        // Next follows `CanProceed`, which is turned off when an import starts and is set again
+        // only at the end of an import or by `ClearClientes`.
         NextCommand = ReactiveCommand.Create(
             () => OnNext?.Invoke(),
             this.WhenAnyValue(x => x.CanProceed));
@@ -117,7 +117,8 @@
     public ReactiveCommand<Unit, Unit> BackCommand { get; }
 
     /// <summary>
-    /// All earlier client data is cleared before awaiting the importer, so a failed import or an
+    /// All earlier client data, and the flags that describe it, are cleared before awaiting the
+    /// importer, so Next stays disabled while the importer runs and a failed import or an
     /// exception leaves no rows from a previous file.
     /// </summary>
     private async Task ImportClientesAsync(string filePath)
@@ -125,6 +126,9 @@
         IsLoadingClientes = true;
         ClientesStatusMessage = "Importando configuración de clientes...";
         ClientesErrors.Clear();
+        HasClientesErrors = false;
+        ClientesCargados = false;
+        CanProceed = false;
         _state.Cliente = null;
         _state.Clientes.Clear();
         this.RaisePropertyChanged(nameof(HasClientes));
